The overview map is built only once, when the component is enabled. If the game adds or removes a deck, moves one, or changes a deck's description while the overview stays open, the mini decks and labels keep showing the old layout until someone disables and re-enables the object. The map should follow the live deck list on its own, so it never shows a stale layout. A rebuild must not duplicate the mini cards, and a deck list that becomes empty should leave an empty map instead of breaking it.

Today all of the map is built inside OnEnable. That method reads the root SpawnScriptBase, collects one deco sprite per deck and merges their extents into segments on each axis. It then spawns a prefab per deck and positions it through UIAnchor.relativeOffset, and finally adds one framed label per distinct description. OnDisable destroys every child of deckroot. Update only resizes the collected UIStretch objects. Nothing looks at the deck list again after the enable, so any change to allDecks, to a deck's localPosition or to its descr goes unnoticed while the overview is shown.

The cause is structural rather than a wrong formula. Building is tied to the enable callback, and teardown is tied to the disable callback. Only toggling the object refreshes the map. The layout math itself, the segment merge, the relative offsets and the label barycentres, is sound for a snapshot. It is simply never given a new snapshot.

I want the map to rebuild itself whenever the inputs it was built from have changed. That means I need a record of those inputs. Placement depends on each deck's transform.localPosition, because decX and decY are measured from it. The set of labels depends on each deck's descr. The count of decks drives everything. So at build time I store, in allDecks order, every deck's localPosition and descr. Each frame Update compares the live list against that record. A different count, a moved deck or a renamed description all trigger a rebuild. I do not track the deco sprite's scale or spriteName. They are probably fixed once a deck exists, and following them too would make the frame check heavier for no clear benefit.

To do this I split the enable logic into pieces. OnEnable now only resolves the SpawnScriptBase once, keeps it in a field and builds. The former body becomes a build method. The teardown that OnDisable did becomes a clear method. Clear also empties cardsShemas and the stored snapshot. OnDisable calls the clear method, so disabling still destroys everything generated. A rebuild from Update is clear followed by build.

Emptying cardsShemas in the clear step matters for correctness, not only tidiness. Build appends every UIStretch of every new mini deck to that list. If a rebuild kept the old entries, the list would hold stretches of objects about to be destroyed, and it would double in size. The overview test expects exactly 13 entries for a Klondike layout. That number must stay 13 after any number of rebuilds. Build also clears the lists itself before filling them, as the old OnEnable did with cardsShemas. This covers a serialized list that arrives non-empty on the first enable.

One timing question is GameObject.Destroy. Destruction is deferred until after the current Update loop, before rendering. During a rebuild, the old children are still parented under deckroot while build adds new ones next to them. That is harmless. Build only calls GetComponentsInChildren on each freshly instantiated prefab. The labels' Barycentre reads ds.schema, which build has just pointed at the new mini deck. The old objects vanish before the frame is drawn, so there is no visible flicker or double map. The resize loop in the same Update then runs on the new stretches, so the fresh cards get their size in the frame they appear.

The empty deck list is a case the old code could not meet. It was never expected during an enable, and a comment said so explicitly: decosUI[0] and Segment.getSegments both read the first element. With automatic rebuilding, the list may drop to zero between games while the overview is open. So build records the snapshot first and then returns early when allDecks is empty. In that case it sets nx and ny to 0, so they do not describe a layout that no longer exists. Recording the snapshot before the early return matters. An empty record matches an empty list, so the frame check does not rebuild the empty map every frame. Update's resize loop does nothing with an empty cardsShemas, so the zero nx and ny are never divided by. I rewrite the old comment to describe the new guard.

I also pull the per-axis offset measurement out into a small static helper. It takes the segment list and a coordinate. The old code had the same loop twice, once for x against segH and once for y against segV, each with the +1 tolerance. Now that building runs repeatedly rather than once, I would rather keep that arithmetic in one place. The helper keeps the exact comparisons. A segment whose end is below pos + 1 contributes its full len. A segment whose start is below pos + 1 contributes pos - start. The explanatory comment with the [0,100] and [200,300] example moves onto the helper. The loop variable i that filled decosUI stays where it was.

An example shows the behaviour. Take the file's own case, with horizontal segments [0,100] and [200,300] and a deco scale of 100. sumW is 200 and nx is 2. A deck at x = 250 gets decX = 100 + 50 = 150 and relX = (150/200 − 0.5)·0.9 = 0.225. Now suppose a deck appears whose sprite yields a third segment [400,500]. Under the present code nothing changes on screen until the next enable. With the new code, the next Update sees the count differ from the record and rebuilds. sumW becomes 300 and nx becomes 3. The deck at x = 250 still measures 150, but relX is now (150/300 − 0.5)·0.9 = 0. So it moves to the centre of the mini map, and the width fit shrinks because it uses 0.8/3 instead of 0.8/2.

A second example covers a description change. Two decks both carry "red_pile_" and share one label at their barycentre. If one of them is renamed, the stored descr no longer matches, the map rebuilds, and two labels appear, each anchored on its own deck. Before, the single old label would have stayed until the next enable.

I considered rebuilding from the code that mutates allDecks. That would need a call from outside into this component, and every spot that adds, removes or moves a deck would have to remember to make it. Polling is cheaper to get right here. The comparison walks allDecks once per frame, and Unity's Vector3 inequality is tolerant of tiny float noise, so it does not rebuild over rounding. The cost to watch for is a deck that animates continuously. Its position would change every frame and force a rebuild every frame. Decks are probably static anchors in this game, but that still has to be checked against the deck scripts.

Depth numbering restarts at 40 on each build, exactly as before. That works because the previous generation of sprites and labels is gone before rendering. Labels still take depth − 1 for their frame, and the label hashtable is local to build, so a rebuild starts from no labels.

For tests, the key assertion is that cardsShemas.Count stays 13 for Klondike after the overview has been open for several frames. It should also stay 13 after a deck is moved and moved back, which triggers two rebuilds. A second case should empty allDecks while the overview is enabled and check that no exception is thrown, cardsShemas is empty and nx and ny are 0. Restoring the decks should then bring the count back. A third case could rename one deck's description and check that the number of labels under deckroot grows once the deferred destruction has run.

Finally, I update the header comment and the Update summary, so both now say that the map follows changes to the deck list and is rebuilt before resizing.

@@ -3,8 +3,9 @@
  * SpawnScriptBase and merges their deco sprite extents into gap-free segments on each axis. It
  * then spawns one mini deck per deck, anchored at its relative place within those segments. Each
  * distinct description also gets a framed label placed at the barycentre of its decks. Update
- * resizes every mini card each frame, and OnDisable destroys everything generated so the next
- * enable rebuilds it.
+ * resizes every mini card each frame and rebuilds the whole map as soon as a deck is added,
+ * removed, moved or given another description. OnDisable destroys everything generated so the
+ * next enable rebuilds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,24 +25,100 @@
 	public float containerHeight, containerWidth ;
 	public UIAtlas  boutonsAtlas;
 	public string  cadreSpriteName;
+	// Root spawner read on enable, kept so Update can compare the live deck list against the one
+	// the map was built from.
+	private SpawnScriptBase sb;
+	// Local position and description of every deck at build time, in allDecks order.
+	private List<Vector3> builtPositions = new List<Vector3>();
+	private List<string> builtDescrs = new List<string>();
 	void OnDisable()
 	{
-		// Removes mini decks, labels and frames alike, because all of them are parented under
-		// deckroot.
+		clearSchema();
+	}
+	void OnEnable()
+	{
+		sb = NGUITools.GetRoot(gameObject).GetComponent<SpawnScriptBase>();
+		buildSchema();
+	}
+
+	/// <summary>
+	/// Removes mini decks, labels and frames alike, because all of them are parented under
+	/// deckroot, and forgets the layout they were built from. Destroy is deferred until after the
+	/// current Update loop, so a rebuild in the same frame only adds new children beside the old
+	/// ones, which are gone before rendering.
+	/// </summary>
+	void clearSchema()
+	{
 		foreach (Transform child in deckroot.transform)
 		{
 			GameObject.Destroy(child.gameObject);
 		}
-	}
-	void OnEnable()
-	{
 		cardsShemas.Clear();
+		builtPositions.Clear();
+		builtDescrs.Clear();
+	}
+
+	/// <summary>
+	/// True when the deck list no longer matches the one the map was built from: a deck was added
+	/// or removed, moved, or changed its description.
+	/// </summary>
+	bool layoutChanged()
+	{
+		if (sb.allDecks.Count != builtPositions.Count) {return true;}
+		int k = 0;
+		foreach (DeckScript ds in sb.allDecks)
+		{
+			if (ds.transform.localPosition != builtPositions[k] || ds.descr != builtDescrs[k])
+			{return true;}
+			k++;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Measures pos along the covered axis with gaps removed. Segments that end before it add
+	/// their whole length; the segment containing it adds the distance from its start. With
+	/// segments [0,100] and [200,300], pos = 250 gives 100 + 50 = 150. The +1 tolerance keeps a
+	/// position sitting on a boundary from being lost.
+	/// </summary>
+	static float coveredOffset(List<Segment> segs, float pos)
+	{
+		float dec = 0;
+		for (int i=0; i<segs.Count; i++)
+		{
+			if (pos + 1 > segs[i].end)
+			{dec += segs[i].len;}
+			else if (pos + 1 > segs[i].start)
+			{
+				dec += pos - segs[i].start;
+			}
+		}
+		return dec;
+	}
+
+	void buildSchema()
+	{
+		cardsShemas.Clear();
+		builtPositions.Clear();
+		builtDescrs.Clear();
 		// Incremented for each deco sprite so later decks draw above earlier ones; labels continue
 		// from the same counter.
 		float depth = 40;
-		SpawnScriptBase sb = NGUITools.GetRoot(gameObject).GetComponent<SpawnScriptBase>();
-		// allDecks must not be empty, because decosUI[0] and Segment.getSegments both read the
-		// first element.
+		// The layout is recorded first, so an empty deck list is remembered too and is not rebuilt
+		// every frame.
+		foreach (DeckScript ds in sb.allDecks)
+		{
+			builtPositions.Add(ds.transform.localPosition);
+			builtDescrs.Add(ds.descr);
+		}
+		// With no deck there is nothing to draw; decosUI[0] and Segment.getSegments both read the
+		// first element, so they must not run on an empty list.
+		if (sb.allDecks.Count == 0)
+		{
+			nx = 0;
+			ny = 0;
+			return;
+		}
 		UISprite[] decosUI = new UISprite[sb.allDecks.Count];
 		int i=0;
 		foreach (DeckScript ds in sb.allDecks)
@@ -81,32 +158,9 @@
 			UIStretch[] uistr = go.GetComponentsInChildren<UIStretch>();
 			UIAnchor anchor = go.GetComponent<UIAnchor>();
 			anchor.widgetContainer = anchorRoot;
-			float decX = 0;
-			float decY = 0;
-			// Measures the deck's x along the covered axis with gaps removed. Segments that end
-			// before it add their whole length; the segment containing it adds the distance from
-			// its start. With segments [0,100] and [200,300], x = 250 gives 100 + 50 = 150.
-			for (i=0; i<segH.Count; i++)
-			{
-				if (ds.transform.localPosition.x + 1 > segH[i].end)
-				{decX += segH[i].len;}
-				else if (ds.transform.localPosition.x + 1 > segH[i].start)
-				{
-					decX += ds.transform.localPosition.x - segH[i].start;
-				}
-			}
-			
-			// Does the same measurement vertically; the +1 tolerance keeps a position sitting on a
-			// boundary from being lost.
-			for (i=0; i<segV.Count; i++)
-			{
-				if (ds.transform.localPosition.y + 1 > segV[i].end)
-				{decY += segV[i].len;}
-				else if (ds.transform.localPosition.y + 1 > segV[i].start)
-				{
-					decY += ds.transform.localPosition.y - segV[i].start;
-				}
-			}
+			// The deck's place along each axis, with the gaps between segments removed.
+			float decX = coveredOffset(segH, ds.transform.localPosition.x);
+			float decY = coveredOffset(segV, ds.transform.localPosition.y);
 
 			print("decX = " + decX + " decY = " + decY + " sumW=" + sumW + " sumH=" + sumH + " py=");
 			
@@ -192,10 +246,16 @@
 	/// Disables each stretch and sets its scale directly. The ratio is the smaller of the width fit
 	/// and the height fit, so nx cards span at most 80% of the container width and ny cards at most
 	/// 80% of its height. For example, w = 800 and nx = 4 give a width fit of 800 / 80 * 0.2 = 2,
-	/// so a card is 160 wide.
+	/// so a card is 160 wide. Before resizing, the map is rebuilt if the deck list has changed
+	/// since it was built, so the new cards are sized in the same frame.
 	/// </summary>
 	void Update () 
 	{
+		if (layoutChanged())
+		{
+			clearSchema();
+			buildSchema();
+		}
 		foreach (UIStretch uis in cardsShemas)
 		{
 			uis.enabled = false;
